When a connection to the concentrator fails, ConcWCFClientTCP does not recover cleanly. A channel that could not be opened is simply forgotten and never shut down. Once the underlying channel factory has faulted, the retry and every later InitService call on that object keep using the dead factory, so they fail even when the concentrator is reachable again. The fault handler is also attached again on each attempt. Each attempt should start from a usable factory and leave no half-open channel behind. Successful connections and the retry limit must stay as they are.

InitService treats the factory in m_channelFactory as good for as long as the field is non-null. That is the only question it asks before going on to CreateChannel. The fault handler, however, logs the event and calls Abort on the factory without clearing the field. After a fault the field therefore holds an object that exists but can never produce a channel again, and the null checks wave it through.

The likely moment for this is the first CreateChannel. As far as I know the framework, the factory opens itself implicitly there, and a failure during that opening moves it to Faulted and raises the event. Take an attempt where that happens with a communication failure. Today retry goes from 0 to 1, the loop runs again, the field is non-null, and CreateChannel is called on an aborted factory, which throws at once. The second attempt is spent without contacting the service, and the error it produces describes the dead factory and not the original trouble. With the new lines the second pass finds the state Closed, drops the factory, builds another and makes a real attempt.

The same holds across calls. If a caller keeps the object and calls InitService again later, today it meets the same closed factory and fails every time until the object is disposed or replaced. Several callers I know of create a client, call InitService and dispose it, so they escape this part. A longer-lived holder, such as a service keeping one client, does not.

The second half of the problem is the channel itself. The present code assigns the result of CreateChannel to m_client before Open has run. When Open fails, the field's own comment says it is set back to null, so the only reference to the failed channel disappears without an Abort. The factory probably still tracks that channel and has to deal with it when it is closed. On the branch for any other exception, the lines around the throw do not touch m_client at all, so there the field keeps pointing at a channel that never opened.

I want the channel in a local variable until Open returns, and only then in m_client. That gives the field one meaning: a channel that did open. It also settles who cleans up. A finally block looks at m_client, and if it is still null, the local channel is aborted. This covers the communication, timeout and general failures in one place, including the one that rethrows as ConcCommException, so I do not need the same call in each catch. I choose Abort over Close because a channel that failed to open has nothing to say goodbye to, and a graceful close may throw or wait. If Abort itself throws, I log it as a warning, since an exception leaving the finally block would hide the real cause.

For the factory, the tempting fix is to set m_channelFactory to null inside the fault handler. I avoid that because the event can arrive on another thread while InitService is between its null check and the log line that reads m_channelFactory.Endpoint.Address, which would turn a connection failure into a null reference. Checking State at the top of each attempt keeps the replacement on the thread that is connecting. Created, Opening and Opened factories are kept, because a new factory is legitimately in Created until its first use. Only Faulted, Closing and Closed lead to a replacement.

Once factories can be replaced, the handler must not go through the field any more. A late event from an old factory would abort whatever m_channelFactory holds at that moment, possibly the healthy successor, or hit a null reference if the field has been cleared. The sender is the factory that raised the event, so aborting the sender is the precise action. The error it logs stays.

The subscription also moves. Today it sits inside the attempt, so two attempts on one factory attach the handler twice and a single fault is then logged twice. Attaching it in the branch that builds the factory gives exactly one subscription per factory, whether that factory comes from the configured endpoint or from the fallback.

Replacement brings one trap that the current loop condition does not survive. It retries when m_client is null, retry is above 0 and below MAX_RETRY_CNX. Suppose the first attempt fails, retry is 1, the factory is discarded and neither way of building a new one succeeds. The connecting block is skipped, nothing increments retry, and the condition stays true forever. Today a non-null field makes that impossible. I therefore require a non-null m_channelFactory for another pass, so the method falls out of the loop and reaches its null check on m_client.

That null check raises one more case. If an earlier call succeeded, m_client still holds its channel when a new call starts. With the old factory discarded and no new one available, the check would pass and hand back a stale channel. Clearing m_client before the loop closes this. I do not abort the earlier channel there, because a caller may still be using what the previous call returned, and the present code only overwrites the reference as well.

The timeout logic needs no change. The value is read only while timeout is 0, so a replacement factory on the second attempt continues with the longer limit and does not start over. The order of endpoints is untouched too: configured first, then the fallback. Concurrent InitService calls on one object remain unprotected, and I leave that alone.

A test should force a factory into Faulted or Closed, call InitService again against a reachable service and expect an opened channel. Another should point at an address that refuses connections and check that the failed channels end up Closed, that ConcCommException is still thrown, and that the loop terminates. A third could fail one attempt, succeed on the next and confirm that the fault handler is attached once. Reusing a healthy factory across two calls is worth pinning down as well, so the state check never becomes too eager.

@@ -3,8 +3,9 @@
  * callback object. InitService builds a channel factory, first from the configured client endpoint
  * and otherwise from a net.tcp binding built from DcsIpAddress and DcsIpPort. It then creates and
  * opens a channel, retrying once with a doubled timeout after a communication or timeout failure.
- * The factory lives in the inherited m_channelFactory and is reused by later calls while it is
- * non-null, and the opened channel is kept in m_client. Dispose releases that channel before
+ * The factory lives in the inherited m_channelFactory and is reused by later attempts and calls
+ * while it is usable; a faulted or closed one is replaced. A channel that fails to open is
+ * aborted, and the opened channel is kept in m_client. Dispose releases that channel before
  * closing the factory.
  */
 using Rennetix.ConcentratorWCFSvc;
@@ -51,8 +52,8 @@
 
 
         /// <summary>
-        /// Channel returned by InitService. It is null until an open succeeds and is set back to
-        /// null after each failed attempt.
+        /// Channel returned by InitService. It is cleared when InitService starts and is only set
+        /// once the open has succeeded, so it never holds a channel that failed to open.
         /// </summary>
         private ConcentratorWCFSvc.IConcWCFServiceEx1 m_client = null;
         /// <summary>
@@ -71,22 +72,30 @@
             Int32 timeout = 0;
             string exceptionMessage = string.Empty;
             bool retrying;
+            // Forgets the channel of an earlier call, so that a failure below cannot return it.
+            m_client = null;
             do
             {
-
-                // A factory built by an earlier call is reused. Only when none exists is the
-                // configured endpoint tried, then the net.tcp fallback.
+                ConcentratorWCFSvc.IConcWCFServiceEx1 channel = null;
+
+                // A factory built earlier is reused while it is usable. Only when none is left is
+                // the configured endpoint tried, then the net.tcp fallback.
+                DiscardUnusableChannelFactory();
                 if (m_channelFactory == null)
                 {
                     CreateChannelFactory(win_inst, @"DcsClientCurrentEndPoint");
-                }
-                if (m_channelFactory == null)
-                {
-                    CreateChannelFactory(win_inst);
+                    if (m_channelFactory == null)
+                    {
+                        CreateChannelFactory(win_inst);
+                    }
+                    if (m_channelFactory != null)
+                    {
+                        // Subscribed once per factory, not once per attempt.
+                        m_channelFactory.Faulted += new EventHandler(ChannelFactoryFaulted);
+                    }
                 }
                 if (m_channelFactory != null)
                 {
-                    m_channelFactory.Faulted += new EventHandler(ChannelFactoryFaulted);
                     try
                     {
 
@@ -96,9 +105,10 @@
                         }
                         var sw=Stopwatch.StartNew();    
                         KnownTypesBehaviorAttribute.Apply(m_channelFactory.Endpoint);
-                        m_client = (m_channelFactory as DuplexChannelFactory<ConcentratorWCFSvc.IConcWCFServiceEx1>).CreateChannel();
-
-                        (m_client as System.ServiceModel.Channels.IChannel).Open(TimeSpan.FromSeconds(timeout));
+                        channel = (m_channelFactory as DuplexChannelFactory<ConcentratorWCFSvc.IConcWCFServiceEx1>).CreateChannel();
+
+                        (channel as System.ServiceModel.Channels.IChannel).Open(TimeSpan.FromSeconds(timeout));
+                        m_client = channel;
                         m_Log.InfoFormat("Open channel::Address={0}::Time elapsed={1}", m_channelFactory.Endpoint.Address, sw.ElapsedMilliseconds);
                     }
                     catch (CommunicationException ex)
@@ -126,11 +136,19 @@
                         retry = MAX_RETRY_CNX;
                         throw new Services.Exception.ConcCommException("Impossible to create or open channel", ex);
                     }
+                    finally
+                    {
+                        // Whatever the failure was, the channel of this attempt is not left behind.
+                        if (m_client == null)
+                        {
+                            AbortChannel(channel);
+                        }
+                    }
                 }
                 // Loops only after a caught communication or timeout failure while attempts
-                // remain. If neither factory could be built, retry stays 0 and the method goes
-                // straight to the throw below.
-                retrying = m_client == null && retry > 0 && retry < MAX_RETRY_CNX;
+                // remain. If neither factory could be built, on the first attempt or when
+                // replacing an unusable one, the method goes straight to the throw below.
+                retrying = m_channelFactory != null && m_client == null && retry > 0 && retry < MAX_RETRY_CNX;
 
             } while (retrying);
             if (m_client == null)
@@ -191,7 +209,50 @@
         private void ChannelFactoryFaulted(object sender, EventArgs e)
         {
             m_Log.ErrorFormat("ChannelFactoryFaulted:Sender={0}::Event={1}",sender,e);    
-            m_channelFactory.Abort();
+            // The sender is aborted rather than m_channelFactory, which may already be null or
+            // hold the replacement of the factory that faulted.
+            var factory = sender as ICommunicationObject;
+            if (factory != null)
+            {
+                factory.Abort();
+            }
+        }
+        /// <summary>
+        /// Drops a factory that has faulted or been closed, since it cannot create channels any
+        /// more. A factory that is created, opening or opened is kept.
+        /// </summary>
+        private void DiscardUnusableChannelFactory()
+        {
+            if (m_channelFactory == null)
+            {
+                return;
+            }
+            CommunicationState state = m_channelFactory.State;
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+            {
+                m_channelFactory.Abort();
+                m_channelFactory = null;
+            }
+        }
+        /// <summary>
+        /// Aborts a channel that could not be opened. Does nothing if it was never created.
+        /// </summary>
+        private void AbortChannel(ConcentratorWCFSvc.IConcWCFServiceEx1 channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the reason why the channel failed to open.
+                m_Log.Warn("Abort of a channel that failed to open", ex);
+            }
         }
         private void CreateChannelFactory(object implementation)
         {
